When an add or edit dialog in the color map popup is cancelled, listeners of CurrentColorMapChanged keep showing the last preview, a map that exists nowhere in the list. After an accepted dialog or a deletion, the list selection and the map listeners were last given can also disagree. Make them agree again. Cancelling should bring listeners back to the selected profile if previews were sent. An added or edited profile should become the selected one. Deleting the selected profile should select the one after it, or the one before it at the end.

The popup tells the outside world which map to show through a single event, CurrentColorMapChanged. Two things feed it today: the list's selection handler, and ColorMapEditUpdated, which rebuilds a map from the open dialog every time a property changes. Each source is sensible alone, but nothing reconciles them once a dialog is finished, and that is the cause of the trouble.

The cancelled dialog is the clearest case. AddProfileButton_Click and EditButton_Click both subscribe to the dialog's view model, show it, unsubscribe, and return early if DialogResult is false or null. The early return protects the list, but the comment beside it already admits that listeners may have received previews. The last preview is therefore the last thing they hear. SetColorMapCmd subscribes to this event on the window it creates, so it is a real consumer that is left with a discarded map.

Take a list of A, B and C with A selected. The user opens the dialog for B, changes one property and cancels. Under the present lines the listeners receive a preview of the altered B and then nothing, so they stay on a B that was never saved while the list still has A selected. Under the new lines the same steps produce the preview and then one more event with A. If nothing is selected, that final event carries null, which the selection handler already sends for an empty selection.

The accepted path has the opposite flaw. If the edited row is the selected one, replacing it takes the selected object out of the list, so the list most likely drops its selection and the handler raises null straight after the last good preview. The user confirms an edit and the current map disappears. If the edited row is not the selected one, which is probably common because a click on a row's button normally does not select the row, the listeners keep the edited map while the list marks another profile or none.

Adding a profile has that second flaw as well: the new map reaches the list through _model.Add, but nothing selects it. Whatever the list marked before stays marked, while the previews have moved listeners on to the new map. Selecting the accepted profile is the natural answer in both cases, because it is what the user has just been working on and what the previews already show.

With A selected and B accepted as B2, the new lines put B2 in B's place, select it, and raise one event with B2. With B itself selected at the start the outcome is identical, without the null in between. A new profile D is selected in the same way, so the list and the listeners both end on D.

Deletion needs a decision of its own. Removing the selected row today should leave the selection empty and send null. I prefer to move to a neighbour: with B selected in A, B, C, deleting B selects C; with C selected, deleting C selects B. Only when the deleted profile is the last one left does the selection become empty and the event carry null. When the deleted row is not the selected one, the selection has no reason to move, so that path just removes the profile as it does now.

The neighbour has to be worked out before the removal, since the position is lost afterwards. I put that lookup on the view model as GetNeighbour, because it concerns the order of the items and not the control. It returns null for a profile that is not in the list and for a list with fewer than two entries. Past that check, a profile in the last position always has an entry before it, so stepping back one index is safe.

For the dialogs, I fold the repeated sequence in the two handlers into ShowSelectionDialog. Setting StaysOpen, subscribing, showing and unsubscribing is the same in both, and the cancel rule has to hold for both. Writing the restoring step twice would invite the two to drift apart. The method reports acceptance as a bool and hands the map back through an out parameter, so the handlers still decide on DialogResult and not on whether the model happens to be null.

A simpler idea would be to raise the selected map after every cancel, whatever happened in the dialog. That would send an event to listeners who never saw a preview, and they would redraw for nothing. So ColorMapEditUpdated notes in _previewRaised that a preview went out, ShowSelectionDialog clears the note before each dialog, and the event is repeated only when it is set. A user who opens the dialog, looks and cancels causes no event, exactly as now.

Another option is to let the list's own SelectionChanged do all the work after a list change. It falls short in two ways. Removing the selected object would still let a null through before the new selection arrives, and listeners would flicker through an empty state. Instead ChangeListAndSelect holds the selection handler back while it changes the list and sets SelectedItem, then raises the event once from the final selection. The hold is released in a finally block, so an exception from the list change cannot silence the popup for the rest of its life.

This relies on WPF raising SelectionChanged synchronously when the bound collection changes and when SelectedItem is set, which is how its selector controls behave. The handler already reads SelectedValue as a ColorMapModel, so the items are the maps themselves and assigning one to SelectedItem matches that. I move the read and the invoke into RaiseSelectedColorMap, which gives a normal selection change, a cancelled dialog and a finished list change the same source of truth.

For callers the surface stays compatible. The window's constructor, the event and its argument type do not change, so the existing subscription compiles and receives selection changes and previews as before. What a subscriber will notice is an extra event after a cancelled dialog that sent previews, a closing event with the accepted profile, and a neighbour in place of null after most deletions of the selected profile. The event's summary and the header comment should say so, because both describe when listeners hear from this window.

Tests should pin the sequence of events and not only the final list. Cancelling after one property change should give the preview followed by the selected map; cancelling untouched should give nothing. Accepting an edit of the selected profile should never yield null. GetNeighbour can be checked without any window: the middle entry gives the next one, the last gives the previous one, and a single entry or an unknown profile gives null. The window cases need a running WPF dispatcher and some way to close the modal dialog, so they may have to be checked by hand in the add-in.

@@ -3,8 +3,10 @@
  * through a modal selection dialog. The view model changes the caller's List in place and mirrors
  * every change into an ObservableCollection, which the list view binds to through a read-only
  * wrapper. Selection changes, and each property change inside an open edit dialog, are raised as
- * CurrentColorMapChanged so listeners can show the map being picked or edited. StaysOpen is set
- * true around each modal dialog or message box so the popup is not dismissed while focus is away.
+ * CurrentColorMapChanged so listeners can show the map being picked or edited. Once a dialog or a
+ * deletion is finished, the list selection and the map last given to listeners agree again.
+ * StaysOpen is set true around each modal dialog or message box so the popup is not dismissed
+ * while focus is away.
  */
 using UIComponents;
 using System;
@@ -63,6 +65,18 @@
         }
 
         /// <summary>
+        /// The profile to select once the given one is removed: the one after it, or the one before
+        /// it at the end of the list. Null when the profile is not in the list or is the only one.
+        /// </summary>
+        public ColorMapModel GetNeighbour(ColorMapModel colorMap)
+        {
+            int index = _items.IndexOf(colorMap);
+            if (index < 0 || _items.Count < 2) return null;
+
+            return index + 1 < _items.Count ? _items[index + 1] : _items[index - 1];
+        }
+
+        /// <summary>
         /// Keeps the profile's position: with [A, B, C], replacing B with B2 finds index 1, removes
         /// B from both collections and inserts B2 at 1, giving [A, B2, C]. The original must be
         /// present, because IndexOf returns -1 otherwise and Insert then throws
@@ -83,12 +97,24 @@
     public partial class ColorMapListWindow : ModernWpf.Controls.Primitives.PopupEx
     {
         /// <summary>
-        /// Raised with the selected map, or with a preview built from an open dialog; Current can
-        /// be null when the selection is cleared.
+        /// Raised with the selected map, or with a preview built from an open dialog. Raised again
+        /// with the selected map when a dialog that sent previews is cancelled, and once after an
+        /// accepted dialog or the deletion of the selected map. Current can be null when nothing
+        /// is selected.
         /// </summary>
         public event EventHandler<ColorMapEventArgs> CurrentColorMapChanged;
 
         ColorMapListWindowViewModel _model;
+
+        /// <summary>
+        /// Set when the current dialog has sent at least one preview to listeners.
+        /// </summary>
+        bool _previewRaised;
+
+        /// <summary>
+        /// True while the list is being changed, so in-between selections are not raised.
+        /// </summary>
+        bool _holdSelectionEvents;
 
         public ColorMapListWindow(
             System.Collections.Generic.List<ColorMapModel> colorMaps, 
@@ -102,44 +128,69 @@
 
         void AddProfileButton_Click(object sender, RoutedEventArgs e)
         {
-            // Keeps the popup open while the modal dialog has focus, and is restored once the
-            // dialog returns.
-            StaysOpen = true;
             // A null model asks the dialog to create a new profile rather than edit an existing
             // one.
-            var dialog = new ColorMapSelectionDialog(null, _model.Units, _model.ToggleExperimentalFeatures);
-            // Forwards each edit as a live preview while the dialog is open, and is detached once
-            // ShowDialog returns so the handler does not stay attached to the dialog's view model.
-            dialog.ViewModel.PropertyChanged += ColorMapEditUpdated; 
-            dialog.ShowDialog();
-            dialog.ViewModel.PropertyChanged -= ColorMapEditUpdated;
-            StaysOpen = false;
-
-            // A cancelled or closed dialog leaves DialogResult false or null, so nothing is added
-            // even though listeners may already have received previews.
-            if (!dialog.DialogResult.GetValueOrDefault()) return;
-
-            _model.Add(dialog.Model);
+            ColorMapModel added;
+            if (!ShowSelectionDialog(null, out added)) return;
+
+            ChangeListAndSelect(() => _model.Add(added), added);
         }
 
         void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            StaysOpen = true;
             var button = sender as Button;
             // Each row's button inherits that row's ColorMapModel as its DataContext, which
             // identifies the profile to edit.
             var colorMapModel = button.DataContext as ColorMapModel;
-            var dialog = new ColorMapSelectionDialog(colorMapModel, _model.Units, _model.ToggleExperimentalFeatures);
+            ColorMapModel updated;
+            if (!ShowSelectionDialog(colorMapModel, out updated)) return;
+
+            // The dialog's model takes the old one's place instead of the old object being
+            // changed.
+            ChangeListAndSelect(() => _model.Replace(colorMapModel, updated), updated);
+        }
+
+        /// <summary>
+        /// Returns true and the dialog's model when the dialog is accepted. Otherwise the result is
+        /// null, and listeners that received previews are given the selected map again.
+        /// </summary>
+        bool ShowSelectionDialog(ColorMapModel initial, out ColorMapModel result)
+        {
+            _previewRaised = false;
+            // Keeps the popup open while the modal dialog has focus, and is restored once the
+            // dialog returns.
+            StaysOpen = true;
+            var dialog = new ColorMapSelectionDialog(initial, _model.Units, _model.ToggleExperimentalFeatures);
+            // Forwards each edit as a live preview while the dialog is open, and is detached once
+            // ShowDialog returns so the handler does not stay attached to the dialog's view model.
             dialog.ViewModel.PropertyChanged += ColorMapEditUpdated;
             dialog.ShowDialog();
             dialog.ViewModel.PropertyChanged -= ColorMapEditUpdated;
             StaysOpen = false;
 
-            if (!dialog.DialogResult.GetValueOrDefault()) return;
-
-            // The dialog's model takes the old one's place instead of the old object being
-            // changed.
-            _model.Replace(colorMapModel, dialog.Model);
+            // A cancelled or closed dialog leaves DialogResult false or null.
+            bool accepted = dialog.DialogResult.GetValueOrDefault();
+            result = accepted ? dialog.Model : null;
+            if (!accepted && _previewRaised) RaiseSelectedColorMap();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Changes the list and its selection together, then raises the final selection once.
+        /// </summary>
+        void ChangeListAndSelect(Action change, ColorMapModel toSelect)
+        {
+            _holdSelectionEvents = true;
+            try
+            {
+                change();
+                ColorMapsList.SelectedItem = toSelect;
+            }
+            finally
+            {
+                _holdSelectionEvents = false;
+            }
+            RaiseSelectedColorMap();
         }
 
         void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -155,10 +206,26 @@
             // Removes the first entry equal to this model from both the caller's list and the
             // displayed collection.
             var colorMapModel = button.DataContext as ColorMapModel;
-            _model.Remove(colorMapModel);
+            if (!ReferenceEquals(ColorMapsList.SelectedValue, colorMapModel))
+            {
+                // Another profile, or none, is selected, and that does not change.
+                _model.Remove(colorMapModel);
+                return;
+            }
+
+            // Looked up before the removal, while the profile still has a position.
+            var neighbour = _model.GetNeighbour(colorMapModel);
+            ChangeListAndSelect(() => _model.Remove(colorMapModel), neighbour);
         }
 
         void ColorMapsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_holdSelectionEvents) return;
+
+            RaiseSelectedColorMap();
+        }
+
+        void RaiseSelectedColorMap()
         {
             // SelectedValue is null when nothing is selected, and the event still fires with
             // Current set to null.
@@ -168,6 +235,7 @@
 
         void ColorMapEditUpdated(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            _previewRaised = true;
             var model = sender as ColorMapSelectionDialogModel;
             // Rebuilds a full model from the dialog's current state on every property change, so
             // the preview reflects every field rather than just the one that changed.
